When the second set of movement filters is filled from the first, part of the selection is lost. Relation filters shown in an ordinary or auto-completing combo box carry over only their null state, so the second set can claim an active filter while showing no choice or an old one. The note has the opposite fault: its text arrives, but a second note that was null is not made active. After the copy, every relation filter and the note in the second set should match the first, so that comparing two sets starts from equal conditions.

The job of copy1To2 is to leave set 2 in the same condition as set 1. For the relation controls it walks two pairs of maps by position, and for each entry it asks what kind of inner control it has. A RelComboBox gets its SelectedIndex copied, a RelMultiLevelBox gets its Value copied, and then, whatever the type, IsNull is copied. There is no third branch, and that is where the first loss comes from.

The loaders know more kinds of control than the copy does. The list loader has a branch for a plain ComboBox, which takes a snapshot of the set-1 items and puts them into set 2, and the comment above the static loop speaks of an AutoComboBox as well. So a relation control can be one of these, at least as far as the loading code is concerned. In copy1To2 such a control falls through both type checks and reaches only the IsNull line.

That is worse than copying nothing at all. Take a plain combo holding A, B and C in both sets, with B chosen in set 1 and not null, and set 2 null with SelectedIndex at -1. Under the present lines set 2 ends with IsNull false and SelectedIndex still -1: the filter now counts as set but has no choice behind it. If set 2 had C chosen from earlier, it ends active on C, which silently differs from set 1. With the new lines B is found in the set-2 items at index 1, that index is selected, and IsNull becomes false.

The note shows the reverse fault. When nullNota1 is null, nullNota2 is marked null. Otherwise only the text is copied and the null state of set 2 is not touched. With set 1 holding "rent" and not null, and set 2 null, the present lines give set 2 the text "rent" while nothing here makes nullNota2.IsNull false. The container might react to a text change by itself, but I do not want the copy to depend on that. With the new lines the text goes over first and then IsNull takes the value of set 1, so it ends false.

For the note I keep one existing choice. When set 1 is null, the text in set 2 is left alone and only the null mark is set. That text carries no condition while the note is null, and wiping it would be a change nobody needs. The order, content first and null state second, is the one the relation loops already use, so both parts of the method now follow the same rule.

The relation loops are the same code written twice, once for the ordinary maps and once for the static ones. Adding a third branch to each would make the duplication worse, and the next control type would again have to be remembered in two places. I therefore move the work for one pair into a private method, copyRelazione, which takes the two containers. Both loops shrink to a single call, and the type checks stand in one place.

I pass the containers instead of the maps on purpose. The loops already cast each key to NullableContainerControl, so that type is certain, and the helper needs nothing else from the map. Keeping the helper private also avoids exposing these control types in the signature of a protected member. The count is still driven by the set-1 map and the position still pairs the entries, as before.

For a RelComboBox I leave the copy by SelectedIndex exactly as it is, along with its warning that both combos must hold the same items in the same order. For a RelMultiLevelBox the Value copy also stays. The plain ComboBox check has to come after both, because a relation combo probably derives from ComboBox and would otherwise be caught by the general branch. I put that in the comment, since a later reordering would break it without any compile error.

For the general combo I do not copy the index. An auto-completing combo probably narrows its visible items while the user types, so the position in set 1 may mean a different entry in set 2. Suppose set 1 currently shows only B and C with C chosen, at index 1, while set 2 holds A, B and C. Copying the index would choose B. Looking the chosen item up with Items.IndexOf gives 2, which is C. The plain combo snapshot puts the very same objects into set 2, so the lookup works there too, and I note that dependency beside the snapshot.

There are two traps in the Windows Forms API here. Items.IndexOf throws when it is given null, so with nothing chosen in set 1 I use -1 without calling it. And assigning SelectedItem a value the combo does not hold leaves the previous selection standing, which is precisely the stale choice I want to remove. Assigning SelectedIndex the result of the lookup, including -1, always replaces what was there.

An editable combo can also hold typed text with no item behind it. When there is no matching item and set 2 is not a DropDownList, I copy Text after clearing the index. With "mar" typed in set 1 and nothing selected, set 2 then shows "mar", and an empty text in set 1 clears an old one in set 2. Windows Forms may select an item whose caption equals the assigned text; that is acceptable, as it names the same thing. For a DropDownList I skip Text altogether, because an empty string could select an item with a blank caption.

Assigning these selections raises change events on the set-2 controls, just as the present SelectedIndex assignments do. The copy runs with _updating raised, and the value saved on entry is restored at the end, so handlers that respect the flag should stay quiet. I still have to check that any handler on the combos which were not touched until now looks at _updating too. I leave the raising and restoring of the flag alone, since it is not part of this fault.

Nothing changes for the code that opens the form. Principale creates it with the parameterless constructor, the constructor's file calls loadStatic12 and the setup file calls loadLists12, and those methods keep their names and their behaviour; there I only write down in comments what the copy now expects of them. The visible difference is limited to set 2 after a copy: combos that used to keep their old choice now take the one from set 1, and a note that stayed null becomes active.

A test should put a plain combo and an auto-completing one through the copy with B chosen in set 1 and C in set 2, and expect B with equal null states. It should repeat this with nothing chosen in set 1, expecting the old choice to disappear, and with typed text in an editable combo. For the note, a null set 2 and a filled set 1 must end not null with the same text, and a null set 1 must still leave the set-2 text as it was. A RelComboBox and a RelMultiLevelBox case should pin down that their copying is unchanged.

@@ -47,7 +47,9 @@
                     // A plain ComboBox is copied by snapshot: the set-1 items go into an array,
                     // set 2 is cleared, and the array is added back. For example, 4 items in set 1
                     // give an array of 4, and set 2 ends with exactly those 4, with no duplicates.
-                    // An empty set 1 simply empties set 2.
+                    // An empty set 1 simply empties set 2. Both combos then share the same item
+                    // objects, and copyComboSelection counts on that when it looks up the item
+                    // chosen in set 1 among the items of set 2.
                     ComboBox.ObjectCollection cb1it = ((ComboBox)((NullableContainerControl)_relazioni1_nullControl_fieldIdx.GetKey(i)).InnerControl).Items;
                     ComboBox.ObjectCollection cb2it = ((ComboBox)((NullableContainerControl)_relazioni2_nullControl_fieldIdx.GetKey(i)).InnerControl).Items;
                     object[] objs = new object[cb1it.Count];
@@ -148,7 +150,8 @@
             nazione2.DbCodeIdx = 0;
             nazione2.Levels = new int[] { 2, 0 };
             // Unlike loadLists12, this loop tests RelMultiLevelBox before AutoComboBox, and the
-            // same first-match ordering rule applies.
+            // same first-match ordering rule applies. Every control type filled here must also be
+            // handled by copyRelazione, otherwise copy1To2 would carry over only its null state.
             for (int i = 0; i < _relazioni2static_nullControl_fieldIdx.Count; i++)
             {
                 if (((NullableContainerControl)_relazioni2static_nullControl_fieldIdx.GetKey(i)).InnerControl is RelComboBox)
@@ -187,6 +190,8 @@
         /// Saves _updating, forces it true for the whole copy, and restores the saved value at the
         /// end instead of setting false. A call made while an update is already in progress
         /// therefore leaves the flag raised.
+        /// After the copy, each relation control and the note in set 2 have the same null state as
+        /// their set-1 counterpart, and the same content whenever they are not null.
         /// </summary>
         protected void copy1To2()
         {
@@ -209,48 +214,72 @@
                 ((TFNRadioButtonGroup)_flags2_TFNRadio_fieldIdx.GetKey(i)).Null = ((TFNRadioButtonGroup)_flags1_TFNRadio_fieldIdx.GetKey(i)).Null;
             }
 
-            // The selected index is copied by position, so it picks the same entry only if both
-            // combos hold the same items in the same order, which is the state loadLists12
-            // produces.
+            // The set-1 maps drive the count here too, and the position pairs the controls.
             for (int i = 0; i < _relazioni1_nullControl_fieldIdx.Count; i++)
             {
-                if (((NullableContainerControl)_relazioni1_nullControl_fieldIdx.GetKey(i)).InnerControl is RelComboBox)
-                {
-                    ((RelComboBox)((NullableContainerControl)_relazioni2_nullControl_fieldIdx.GetKey(i)).InnerControl).SelectedIndex = ((RelComboBox)((NullableContainerControl)_relazioni1_nullControl_fieldIdx.GetKey(i)).InnerControl).SelectedIndex;
-                }
-                else if (((NullableContainerControl)_relazioni1_nullControl_fieldIdx.GetKey(i)).InnerControl is RelMultiLevelBox)
-                {
-                    ((RelMultiLevelBox)((NullableContainerControl)_relazioni2_nullControl_fieldIdx.GetKey(i)).InnerControl).Value = ((RelMultiLevelBox)((NullableContainerControl)_relazioni1_nullControl_fieldIdx.GetKey(i)).InnerControl).Value;
-                }
-                ((NullableContainerControl)_relazioni2_nullControl_fieldIdx.GetKey(i)).IsNull = ((NullableContainerControl)_relazioni1_nullControl_fieldIdx.GetKey(i)).IsNull;
+                copyRelazione((NullableContainerControl)_relazioni1_nullControl_fieldIdx.GetKey(i), (NullableContainerControl)_relazioni2_nullControl_fieldIdx.GetKey(i));
             }
 
             for (int i = 0; i < _relazioni1static_nullControl_fieldIdx.Count; i++)
             {
-                if (((NullableContainerControl)_relazioni1static_nullControl_fieldIdx.GetKey(i)).InnerControl is RelComboBox)
-                {
-                    ((RelComboBox)((NullableContainerControl)_relazioni2static_nullControl_fieldIdx.GetKey(i)).InnerControl).SelectedIndex = ((RelComboBox)((NullableContainerControl)_relazioni1static_nullControl_fieldIdx.GetKey(i)).InnerControl).SelectedIndex;
-                }
-                else if (((NullableContainerControl)_relazioni1static_nullControl_fieldIdx.GetKey(i)).InnerControl is RelMultiLevelBox)
-                {
-                    ((RelMultiLevelBox)((NullableContainerControl)_relazioni2static_nullControl_fieldIdx.GetKey(i)).InnerControl).Value = ((RelMultiLevelBox)((NullableContainerControl)_relazioni1static_nullControl_fieldIdx.GetKey(i)).InnerControl).Value;
-                }
-                ((NullableContainerControl)_relazioni2static_nullControl_fieldIdx.GetKey(i)).IsNull = ((NullableContainerControl)_relazioni1static_nullControl_fieldIdx.GetKey(i)).IsNull;
+                copyRelazione((NullableContainerControl)_relazioni1static_nullControl_fieldIdx.GetKey(i), (NullableContainerControl)_relazioni2static_nullControl_fieldIdx.GetKey(i));
             }
 
             // When the set-1 note is null, set 2 is only marked null and its text is left alone.
-            // Otherwise only the text is copied and the set-2 null state is left as it was.
-            if (nullNota1.IsNull)
-            {
-                nullNota2.IsNull = true;
-            }
-            else
+            // Otherwise the text is copied first, and then the note is made active in set 2 too.
+            if (!nullNota1.IsNull)
             {
                 nullNota2.InnerControl.Text = nullNota1.InnerControl.Text;
             }
+            nullNota2.IsNull = nullNota1.IsNull;
 
             // Restores the value saved on entry.
             _updating = uT;
+        }
+
+        /// <summary>
+        /// Carries one relation pair from set 1 to set 2: first the selection, in the way that
+        /// suits the inner control, then the null state. The type checks run in order and the
+        /// first match wins, so the plain ComboBox branch must stay last.
+        /// </summary>
+        private void copyRelazione(NullableContainerControl ncc1, NullableContainerControl ncc2)
+        {
+            if (ncc1.InnerControl is RelComboBox)
+            {
+                // The selected index is copied by position, so it picks the same entry only if
+                // both combos hold the same items in the same order, which is the state that
+                // loadLists12 and loadStatic12 produce.
+                ((RelComboBox)ncc2.InnerControl).SelectedIndex = ((RelComboBox)ncc1.InnerControl).SelectedIndex;
+            }
+            else if (ncc1.InnerControl is RelMultiLevelBox)
+            {
+                ((RelMultiLevelBox)ncc2.InnerControl).Value = ((RelMultiLevelBox)ncc1.InnerControl).Value;
+            }
+            else if (ncc1.InnerControl is ComboBox)
+            {
+                copyComboSelection((ComboBox)ncc1.InnerControl, (ComboBox)ncc2.InnerControl);
+            }
+            ncc2.IsNull = ncc1.IsNull;
+        }
+
+        /// <summary>
+        /// Selects in cb2 the item chosen in cb1. The item is looked up by value and not by
+        /// position, because the two combos may show different parts of the same list.
+        /// </summary>
+        private void copyComboSelection(ComboBox cb1, ComboBox cb2)
+        {
+            // IndexOf does not accept null, so "nothing chosen" is turned into -1 here.
+            object selected = cb1.SelectedItem;
+            int idx = (selected == null) ? -1 : cb2.Items.IndexOf(selected);
+
+            // Assigning -1 matters as well: it drops a choice left over in set 2.
+            cb2.SelectedIndex = idx;
+
+            // An editable combo can hold typed text that matches no item.
+            if (idx < 0 && cb2.DropDownStyle != ComboBoxStyle.DropDownList)
+            {
+                cb2.Text = cb1.Text;
+            }
         }
 
         public void ClearEventsConnections()
